A Loader with maxRetryTimes set shares one failure count between all its paths. Two failing paths use up each other's retries, and when the limit is passed, retrying stops for everything still queued, so those paths stay marked as loading with no further event. Any completed load also resets the count, so a missing path may be retried far beyond the limit. Each path should have its own allowance, and giving up on one should leave the others retrying. OnFailed may then arrive once per path with that path's count, and a path loaded again after being given up starts afresh.

The retry limit is meant to answer a simple question: has this file failed too often to be worth another attempt? The present code cannot answer it, because retryCount is one number for the whole loader. StartRetry raises it on every failure that is not ignored, whichever path failed, and compares it with maxRetryTimes. The doc comment says so outright: one counter covers every path, and it resets whenever any load succeeds. With a single path in play that is harmless. With two or more it goes wrong in both directions.

The first direction is giving up too early. Take maxRetryTimes 3 and two paths, A and B, that both fail, with each attempt finishing before the next timer tick. A fails and the count is 1, B fails and it is 2, A's first retry fails and it is 3, B's first retry fails and it is 4. Since 4 exceeds 3, the loader gives up, although B has had one retry and A has had one.

What happens next is worse than the miscount. On passing the limit, StartRetry calls StopRetry without looking at what is queued. In the example A has just been queued again, so it now sits in a queue that no timer drains. A path with a pending retry keeps its entry in loadingList until Retry removes it, and Retry is what the timer calls. So A goes on reporting itself as loading, with no callback and no event, until some later failure happens to start the timer again.

The second direction is never giving up. Both completion branches set retryCount to 0. With maxRetryTimes 1, a missing path fails and the count is 1, an unrelated file completes and the count is 0, and the retry of the missing path fails and the count is 1 again. As long as something else completes between the attempts, the limit is never passed. Loaders are kept and used for several files by their owners, so mixed traffic on one instance is ordinary use.

The count therefore has to belong to the path. I keep a dictionary from path to failures so far, keyed by Utils.ReplacePath like loadingList, so that the two agree on what counts as the same path. StartRetry reads the path's figure, adds one, stores it and checks that figure against maxRetryTimes. The comparison stays a strict greater-than, so a limit of 3 still means three retries and giving up on the fourth failure.

The code suggests another home for the number, namely the LoadingItem that goes through the queue. I decide against it because a retry goes back through Load, which takes only a path, a callback and ignoreError. Carrying a count that way means either another parameter on a public virtual method, which could break overriding classes, or a second route around Load, which would skip the progress reset and OnStart. A dictionary beside the queue needs neither.

Giving up must also stop being a loader-wide act. When a path passes its limit, I call StopRetry only if the queue is empty. If anything is still waiting, the timer is already running for it and simply carries on. In the example, A and B now count 1, 2 and 3 separately. A's fourth failure gives up A while B is still queued, B gets its third retry, and B's fourth failure finds the queue empty and stops the timer. Both paths end with OnFailed carrying 4, and neither is left in loadingList.

Forgetting the count matters as much as keeping it. When a path completes, its entry goes, so a later failure starts from 1. When a path is given up, its entry goes as well. Today a completed load of anything clears the shared count; with separate counts only the path's own outcome could, so a path that had been given up would be refused its retries on every later Load. Clearing it means that an explicit new Load gets the full allowance. I remove the entry before OnFailed goes out, so the path's count is already cleared when a handler runs.

The public retryCount has to remain useful. I set it to the count of the path that has just failed and still reset it to 0 on completion. For a loader with one path, it takes the same values as now up to the point of giving up. An existing test uses maxRetryTimes 1 on a missing file, waits for retryCount to exceed 1 and then expects IsLoading to be false. Under both versions the first failure gives 1, the second gives 2, 2 exceeds 1, and the path is dropped from loadingList. The value 2 stays readable afterwards because only the dictionary entry is cleared. The doc comment has to say that the limit no longer rests on this property.

The completion step exists twice, once in LoadPath and once in LoadPathAsync, with the same branches for retry, success and giving up. The per-path clearing would have to be written into both, and a slip in one would make blocking and coroutine loads count differently. I prefer to settle a finished request in one private method that both call, which is where most of the rewriting lies. The two methods remain protected and virtual with the same signatures, so subclasses are not affected.

In that shared method I keep the order of effects. For a failure that is not ignored, StartRetry runs first, then OnError is dispatched, and the path leaves loadingList only if no retry is pending. For anything else the progress fields are filled, retryCount is zeroed, the callback runs, the path is removed and OnComplete follows. A failed request with ignoreError set still reaches its callback with the error and still counts as completed. The two warnings for a failed load differ slightly in punctuation, so each caller keeps its own text and logs it before handing over.

There are a few edges to consider. With maxRetryTimes at zero or below the limit check never applies, so counts just grow until the path completes, which matches unlimited retrying. Two spellings that Utils.ReplacePath maps to one key share an allowance, which is right because they already share a loadingList entry. The dictionary is not synchronised, but neither is loadingList, and the completion code touches both in the same step, so I see no new exposure there.

Listeners will notice one thing: OnFailed can now come once for each path that is given up, where the shared count used to cut everything short at the first. Its payload is still a number, now the count of the path concerned, and the OnError that follows names the path. A handler that treats OnFailed as the end of all work on the loader should probably be checked, though with other paths still queued that reading was never sound.

A test should pin down the separation. With maxRetryTimes 1 and two missing files on one loader, it should see OnFailed twice, each time with 2, and IsLoading false for both at the end. A second case should load a good file between the failures of a missing one and check that the missing one is still given up on its second failure. A third should load a path again after it was given up and expect one more retry before the next OnFailed.

@@ -4,8 +4,9 @@
  * through the EventDispatcher base. Load resets progress, dispatches OnStart, then runs
  * LoadPathAsync as a coroutine when possible, or else the blocking LoadPath. A failed load without
  * ignoreError is queued by StartRetry, and a repeating timer calls Retry, which dequeues one item
- * per tick and calls Load again. Once retryCount passes maxRetryTimes, retrying stops and OnFailed
- * is dispatched. A successful load runs the callback, dispatches OnComplete and resets retryCount.
+ * per tick and calls Load again. Failures are counted per path: once a path passes maxRetryTimes,
+ * it is given up and OnFailed is dispatched, while other queued paths keep their turn. A successful
+ * load runs the callback, dispatches OnComplete, forgets the path's failures and resets retryCount.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Zero or less means failures are retried without limit.
+		/// How many times each path is retried before it is given up. Zero or less means failures
+		/// are retried without limit.
 		/// </summary>
 		public int maxRetryTimes;
 		/// <summary>
@@ -35,7 +37,8 @@
 		public float retryDelay = 2.0f;
 
 		/// <summary>
-		/// One counter covers every path on this loader, and it resets whenever any load succeeds.
+		/// The failure count of the path that failed last; it resets whenever any load succeeds.
+		/// The limit is checked against each path's own count, not against this value.
 		/// </summary>
 		public int retryCount {
 			get;
@@ -50,6 +53,11 @@
 		protected IDictionary<string, WWW> loadingList;
 		private TimerEvent _retryTimerEvent;
 		private Queue _retryQueue = Queue.Synchronized (new Queue ());
+		/// <summary>
+		/// Failures so far of each path, keyed like loadingList. An entry goes away when its path
+		/// completes or is given up.
+		/// </summary>
+		private IDictionary<string, int> _failureCounts = new Dictionary<string, int> ();
 
 		public Loader ()
 		{
@@ -132,12 +140,25 @@
 			if (loadingItem.ignoreError) {
 				return false;
 			}
-			this.retryCount++;
-
-			// With maxRetryTimes 3, the fourth failure raises retryCount to 4, which exceeds 3, so
-			// the timer stops and OnFailed carries 4.
-			if (this.maxRetryTimes > 0 && this.retryCount > this.maxRetryTimes) {
-				this.StopRetry ();
+
+			string key = Utils.ReplacePath (loadingItem.path);
+			int failures;
+			_failureCounts.TryGetValue (key, out failures);
+			failures++;
+
+			_failureCounts [key] = failures;
+			this.retryCount = failures;
+
+			// With maxRetryTimes 3, the fourth failure of a path raises its count to 4, which
+			// exceeds 3, so the path is given up and OnFailed carries 4.
+			if (this.maxRetryTimes > 0 && failures > this.maxRetryTimes) {
+				// A later Load of this path starts with a full allowance again.
+				_failureCounts.Remove (key);
+
+				// Other paths may still wait in the queue, and they need the timer.
+				if (_retryQueue.Count == 0) {
+					this.StopRetry ();
+				}
 
 				if (FrameworkConst.Debug) {
 					DebugEx.Log ("------ 加载失败，重试结束");
@@ -195,50 +216,50 @@
 			while (!www.isDone) {
 			}
 
-			bool inRetry = false;
-			bool onError = false;
-
 			if (!string.IsNullOrEmpty (www.error)) {
-				onError = true;
-
 				DebugEx.LogWarning ("------ 加载失败: {0} - {1}", path, www.error);
-
-				if (!ignoreError) {
-					inRetry = StartRetry (new LoadingItem{ path = path, callback = callback, ignoreError = ignoreError });
-					this.DispatchEvent (new Event (LoaderEvent.OnError, path, this));
-				}
-			}
-
-			// While a retry is pending, the path stays in loadingList until Retry removes it.
-			if (!inRetry) {
-				// With ignoreError set, a failed request still reaches the callback, together with
-				// its error.
-				if (ignoreError || !onError) {
-					this.bytesDownloaded = www.bytesDownloaded;
-					this.progress = www.progress;
-
-					if (www.isDone) {
-						this.retryCount = 0;
-
-						this.progress = www.progress;
-						// totalBytes is set only on completion, and ResetProgress leaves it alone,
-						// so before that ProgressInfo.maxValue shows the previous load's total.
-						this.totalBytes = this.bytesDownloaded;
-
-						if (callback != null) {
-							callback (www);
-						}
-
-						www = null;
-
-						this.RemoveLoading (path);
-						this.DispatchEvent (new Event (LoaderEvent.OnComplete, path, this));
-					}
-				} else {
-					// This branch is reached when retries are exhausted: the entry is dropped, and
-					// no callback or OnComplete follows.
+			}
+
+			this.FinishLoad (path, www, callback, ignoreError);
+		}
+
+		/// <summary>
+		/// Settles a finished request for both LoadPath and LoadPathAsync.
+		/// </summary>
+		private void FinishLoad (string path, WWW www, Action<WWW> callback, bool ignoreError)
+		{
+			if (!string.IsNullOrEmpty (www.error) && !ignoreError) {
+				bool inRetry = StartRetry (new LoadingItem{ path = path, callback = callback, ignoreError = ignoreError });
+				this.DispatchEvent (new Event (LoaderEvent.OnError, path, this));
+
+				// While a retry is pending, the path stays in loadingList until Retry removes it.
+				// Once retries are exhausted, it is dropped, and no callback or OnComplete follows.
+				if (!inRetry) {
 					this.RemoveLoading (path);
 				}
+
+				return;
+			}
+
+			// With ignoreError set, a failed request still reaches the callback, together with its
+			// error.
+			this.bytesDownloaded = www.bytesDownloaded;
+			this.progress = www.progress;
+
+			if (www.isDone) {
+				this.retryCount = 0;
+				_failureCounts.Remove (Utils.ReplacePath (path));
+
+				// totalBytes is set only on completion, and ResetProgress leaves it alone, so
+				// before that ProgressInfo.maxValue shows the previous load's total.
+				this.totalBytes = this.bytesDownloaded;
+
+				if (callback != null) {
+					callback (www);
+				}
+
+				this.RemoveLoading (path);
+				this.DispatchEvent (new Event (LoaderEvent.OnComplete, path, this));
 			}
 		}
 
@@ -275,44 +296,11 @@
 			// Yields until the download finishes, so no frame is blocked, unlike LoadPath.
 			yield return www;
 
-			bool inRetry = false;
-			bool onError = false;
-
 			if (!string.IsNullOrEmpty (www.error)) {
-				onError = true;
-
 				DebugEx.LogWarning ("------ 加载失败: {0} : {1}", path, www.error);
-
-				if (!ignoreError) {
-					inRetry = StartRetry (new LoadingItem{ path = path, callback = callback, ignoreError = ignoreError });
-					this.DispatchEvent (new Event (LoaderEvent.OnError, path, this));
-				}
-			}
-
-			if (!inRetry) {
-				if (ignoreError || !onError) {
-					this.bytesDownloaded = www.bytesDownloaded;
-					this.progress = www.progress;
-
-					if (www.isDone) {
-						this.retryCount = 0;
-
-						this.progress = www.progress;
-						this.totalBytes = this.bytesDownloaded;
-
-						if (callback != null) {
-							callback (www);
-						}
-
-						www = null;
-
-						this.RemoveLoading (path);
-						this.DispatchEvent (new Event (LoaderEvent.OnComplete, path, this));
-					}
-				} else {
-					this.RemoveLoading (path);
-				}
-			}
+			}
+
+			this.FinishLoad (path, www, callback, ignoreError);
 		}
 	}
 }
